Scenes.Run is meant to advance the game by a set span in whole fixed steps, but it does not reliably give the number of frames the span calls for. It adds up time in floats, and its own comment admits that a long span can get one frame more than seconds / step. A test that runs for 0.2 seconds, or the program that runs for 2 seconds, could see one extra physics and update frame, which makes timing checks fragile. Run should make exactly the frames the span calls for, and time that is not a whole number of steps should still be rounded up to a whole step.

Run takes a span in seconds and calls Engine.Frame(step) once per loop pass. The loop counter t is a float that starts at 0 and grows by step, 0.02f, after every frame, and the loop goes on while t is below seconds. So the number of frames is set by where the running float sum first reaches or passes seconds, not by the ratio of seconds to step.

That is the weakness. 0.02f is not exactly 0.02, and each addition to t rounds again, so the error builds up. When seconds is a whole number of steps, the last sum can land a hair under seconds, and the loop then runs one more frame. The comment inside Run says this openly: a long span may get one frame more than seconds / step, and only Run(step) is promised to give exactly one frame. The header says Run advances time only in whole steps, which is true, but how many whole steps you get depends on float rounding.

This matters because the callers pass round spans and expect the matching count. A test runs Scenes.Run(0.2f), which should be ten frames, and the program runs Scenes.Run(2), which should be a hundred. The program also moves the hero by velocity times Scenes.step itself, so its own step by step arithmetic assumes the engine ran the frame count the span implies. One extra frame is one more physics step, one more platform move and one more trigger chance, and a check that expects "after 0.2 seconds" can fail or pass by accident.

What I want is for Run to work out the frame count once, from seconds / step, and then loop over an integer. The division still happens in floats, but it rounds only once, so its error is tiny next to a whole frame and does not grow with the length of the span, as the running sum's does.

To get from that quotient to a count I round up, because that is what the present loop does for spans that are not a whole number of steps. Today Run(0.03f) runs a frame at t 0, another at t about 0.02, and stops when t reaches about 0.04, so two frames. Any span that is not a multiple of step gets its last partial step as a full frame. Rounding to the nearest whole would turn Run(0.03f) into one or two frames depending on how the half is broken, and it would turn Run(0.005f) into no frames at all where today it gives one. Rounding up keeps both cases as they are.

Rounding up straight away would bring the same problem back from the other side, though. If seconds / step comes out a little above a whole number, for instance 100.00001 for a span meant to be 2 seconds, a plain ceiling gives 101. So before the ceiling I take off a small tolerance of a thousandth of a step. A quotient within that of a whole number counts as that whole number, and anything further above it still rounds up to the next frame. A thousandth of a step is far larger than the float error of one division at these sizes and far smaller than any span someone would pass on purpose, so it tells the two cases apart.

Worked through with the new lines: Run(2) gives 2 / 0.02f, which is 100 or a hair either side. Minus 0.001 that is about 99.999, and the ceiling is 100 frames. Run(0.2f) gives about 10, then 9.999, so 10 frames. Run(step) gives exactly 1, then 0.999, so 1 frame, as the comment already promised. Run(0.03f) gives 1.5, then 1.499, so 2 frames, the same as today. Under the present lines the first two depend on where the running sum ends, and the comment allows one frame more.

Edge cases. Run(0) gives a quotient of 0, then -0.001, and the ceiling is 0, so no frames, which matches the present loop: 0 is not below 0. A negative span gives a negative count, and the integer loop does not run, again as today. The one real change in behaviour is a span that is over a whole number of steps by less than a thousandth of a step, say 0.02001: the present loop gives it two frames and the new count gives one. I think that is right. Such a span is a float-rounded whole number of steps, not a request for a sliver of an extra frame, and the tolerance is there to absorb exactly that.

For the ceiling I use System.Math.Ceiling on a double rather than a Mathf helper. The file is written against the engine's UnityEngine namespace, and I would rather not depend on a helper the file does not already call. The standard library is safe. I write it fully qualified instead of adding a using for System, so no name in the file, such as Random or Object if they ever come up, becomes ambiguous between the two namespaces. Subtracting 0.001 from a float quotient gives a double, which Ceiling takes directly, and the cast to int is safe for any span a caller would pass.

The comments have to change with the code. The inline note about a long span getting an extra frame becomes false, so I replace it with one that says how the count is taken and gives the values for Run(2), Run(0.2f) and Run(step). The header's closing sentence, that Run advances time only in whole steps, is still true. I extend it to say that the count is seconds over step rounded up, so a reader of the header knows what to expect without reading Run.

Nothing else in the file needs to change. Menu and Game do not call Run, the step constant keeps its name and value, and the signature of Run stays the same, so every caller still compiles. Callers that pass a multiple of step now get exactly that many frames. Callers that pass anything else get what they got before, except in the sub-thousandth case described above.

A test should pin the count down directly. Give Engine a frame hook or a component that counts its updates, run Scenes.Run(0.2f) and expect ten, run Scenes.Run(2) and expect a hundred, run Scenes.Run(step) and expect one, and run Scenes.Run(0.03f) and expect two, so the round-up stays. Run(0) should give none.

@@ -3,7 +3,7 @@
  * scripts expect, and keeps handles to the built objects in static fields for Program and the
  * tests. Each Engine.LoadScene empties the scene except objects marked DontDestroyOnLoad. Handles
  * kept from the menu therefore refer to objects no longer in the scene once Game runs. Run
- * advances time only in whole steps.
+ * advances time only in whole steps, making seconds / step frames rounded up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +22,12 @@
 
     public static void Run(float seconds)
     {
-        // t is summed in floats, so a long span may get one frame more than seconds / step;
-        // Run(step) always makes exactly one frame.
-        for (float t = 0; t < seconds; t += step)
+        // The frame count is taken once from seconds / step and rounded up, so a span that is not
+        // a whole number of steps still gets its last step. A quotient within a thousandth of a
+        // whole number counts as that number, so float error neither adds nor drops a frame:
+        // Run(2) makes 100 frames, Run(0.2f) 10 and Run(step) exactly one.
+        int frames = (int)System.Math.Ceiling(seconds / step - 0.001);
+        for (int i = 0; i < frames; i++)
             Engine.Frame(step);
     }
 
